The vent helpers for a receiver swap can only say whether Open is offered for another matrix, or hand over the complete list of vents. A caller who cares about a different vent, such as the one already chosen, or who has a short list of acceptable vents, has to search that list and handle its null case on its own. It should be possible to ask directly whether any given vent is offered for a matrix, and which of several given vents are, in the caller's order of preference. Existing questions must keep their present answers.

The gap is in the shape of the question. IsOpenAnOptionForReceiver fetches the vents the model offers for a matrix and searches them with a comparison against ModelingVent.Open. Nothing about that search is special to Open except the constant in the lambda, yet the signature takes only the matrix, so no other vent can be asked about. The remaining helper forwards the whole list from the model and leaves the searching to whoever calls it.

That matters during a receiver swap, because the natural question is probably about the vent the fitting already has, and only sometimes about Open. Take a matrix whose list holds Open and one other vent. Today IsOpenAnOptionForReceiver gives true, and there is no direct way to learn that the second vent is fine too. With the vent as an argument, asking about Open gives true, asking about the second vent gives true, and asking about a third that is not in the list gives false.

I make the existing body the general one, with the vent as a parameter, and let IsOpenAnOptionForReceiver call it with ModelingVent.Open. The alternative is to copy the body and change the constant, but then the rules for a null matrix and a missing instrument live in two places and can drift apart. Adding an optional vent parameter to the Open method would be worse still: the name would lie as soon as someone passes anything else, and already compiled callers would no longer find the signature they were built against.

The Open question keeps its answers because it runs through the same statements as before. A null matrix still skips the block before the instrument is touched, and a missing instrument still gives false. The comparison stays an == between two ModelingVent values rather than becoming a Contains call, so equality means exactly what it means now. The lambda variable does need a new name, since vent is now the parameter and C# does not allow a lambda to redeclare it there.

For several vents I add an overload of GetAvailableVentsForOtherReceiver that also takes the candidates. Calling the single-vent question in a loop would work, but it asks the model for the same list once per candidate, and it flattens a missing instrument into false. Building on the list method asks once and keeps that case distinct. The shared name fits, since it is the same question narrowed to the vents the caller cares about, and the extra argument leaves two-argument calls binding as they do now.

The result follows the candidates' order, not the model's. If the model lists Open and then a second vent, and the caller passes the second vent, a third that is not offered, and Open, the result is the second vent followed by Open. A caller with a preference can therefore take the first entry. Filtering the model's list by the candidates would return Open first and lose that preference. Duplicates among the candidates stay, which I think is harmless.

Null needs care, because an empty result and a null one now mean different things. Null comes through from the list method when no instrument is attached, while an empty list says that none of the candidates is offered. I spell that out in the summary. The matrix is forwarded unchecked, just as the list method does, so a null matrix gets whatever the model makes of it. A null candidate sequence is a caller's mistake and throws from Where once there is a list to compare with.

Tests should pin the Open question for a list with and without Open, for a null matrix and for no instrument, then the same four cases for another vent. For the candidate overload they should fix the order of the result, the empty list when nothing matches, and null without an instrument. The opening comment of the file also describes what the helpers answer, so it should mention the narrower questions.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that compare two audiology instruments and ask a fitting instrument's model
- * which vents it offers for another receiver matrix. Two instruments count as identical only when
+ * which vents it offers for another receiver matrix, either as the whole list or narrowed to the
+ * vents the caller asks about. Two instruments count as identical only when
  * AudiologyInstrumentBuilder finds their identity and firmware configuration identical and their
  * CROS/BiCROS device types are equal. The vent helpers give up early when no Instrument is
  * attached.
@@ -33,7 +34,18 @@
             return areInstrumentEqual && areDeviceTypesEqual;
         }
 
+        /// <summary>
+        /// Asks <see cref="IsVentAnOptionForReceiver"/> about the Open vent.
+        /// </summary>
         public static bool IsOpenAnOptionForReceiver(this FittingInstrument instrument, Matrix matrix)
+        {
+            return instrument.IsVentAnOptionForReceiver(matrix, ModelingVent.Open);
+        }
+
+        /// <summary>
+        /// Tells whether the instrument's model offers the given vent for another receiver matrix.
+        /// </summary>
+        public static bool IsVentAnOptionForReceiver(this FittingInstrument instrument, Matrix matrix, ModelingVent vent)
         {
             if (matrix != null)
             {
@@ -43,9 +55,9 @@
                     return false;
                 }
 
-                // True only when the vent list for this matrix contains Open; a null matrix or a
-                // missing instrument gives false.
-                return instrument.Instrument.Model.GetAvailableVentsForOtherReceiver(matrix).Any(vent => vent == ModelingVent.Open);
+                // True only when the vent list for this matrix contains the given vent; a null matrix
+                // or a missing instrument gives false.
+                return instrument.Instrument.Model.GetAvailableVentsForOtherReceiver(matrix).Any(availableVent => availableVent == vent);
             }
 
             return false;
@@ -64,5 +76,22 @@
 
             return instrument.Instrument.Model.GetAvailableVentsForOtherReceiver(matrix);
         }
+
+        /// <summary>
+        /// Returns those candidates that are offered for the matrix, in the order the caller gave them.
+        /// Null means that no instrument is attached; an empty list means that none of the candidates
+        /// is offered.
+        /// </summary>
+        public static List<ModelingVent> GetAvailableVentsForOtherReceiver(this FittingInstrument instrument, Matrix matrix,
+            IEnumerable<ModelingVent> candidates)
+        {
+            List<ModelingVent> availableVents = instrument.GetAvailableVentsForOtherReceiver(matrix);
+            if (availableVents == null)
+            {
+                return null;
+            }
+
+            return candidates.Where(candidate => availableVents.Any(availableVent => availableVent == candidate)).ToList();
+        }
     }
 }
